Clearing the out-of-service mark can leave a room blocked when it has more than one out-of-service line item for the same day. Only one of those items is considered, and if it is already deleted, the active one is never touched. Clearing a range should delete every loaded item for those rooms and days, and a deleted item should not hide an active one.

The constructor fills the oos lookup by room and calendar date with a plain assignment, so when licoos holds two items for the same room and day, whichever comes last wins. The clearing branch then works only from that lookup: it takes the single item stored for the day and, if its status is not Deleted, deletes and saves it. Any other item for that room and day is out of reach. The status check in the clearing branch shows that deleted items are expected in the lookup, so the survivor can easily be the dead one.

Take room 12 on 5 March with an active item first and a deleted item second. Today the lookup ends up holding the deleted item, the clearing branch sees Deleted and does nothing, and the active item stays, so the room is still out of service after a clear that raised no error. With the new lines the lookup keeps the active item, and clearing deletes and saves it. If both items are active, today only the second is deleted; afterwards both are.

Two things have to change, because neither covers the problem alone. Preferring a live item while the lookup is built fixes the active-then-deleted case, but still leaves one of two active items behind. Having the clear go over licoos as well catches every loaded item, but the lookup would still offer a deleted item to any other code that reads it. Marking uses the same lookup and probably would reactivate that deleted item next to the active one, producing exactly the kind of pair that causes this. Turning the lookup into lists of items would also work, but every reader would have to change for a case that only clearing needs to see in full.

The clearing branch still needs the lookup and not just licoos, since items created during the same Save are probably recorded only there. I gather from both sources first and save afterwards, so nothing is saved while licoos is being enumerated. An item found through both is harmless: after its first pass it is Deleted, and the existing status check skips it the second time. The range test compares li.Date.Date with both ends inclusively, matching the day loop. The cost is one pass over licoos per clearing record, which seems acceptable. When all items for a day are deleted, the last one still wins as it does now, and the booked lookup is left as it is, so the comment above the two loops has to say which rule applies to which.

Tests should pin down the pair in both orders, active then deleted and deleted then active, each ending with nothing active after a clear. Two active items should both end up Deleted, while an item for another room, or one dated the day after the range, keeps its status. Marking the active-then-deleted day should leave just one active item.

@@ -289,10 +289,18 @@
             booked = new Norvedex.Common.WorkingDictionary<double, System.Collections.Generic.Dictionary<DateTime, LineItem>>();
 
             // Items are keyed by ProductID and date only, so a later item for the same room and
-            // day replaces an earlier one in the lookup. Later code reads oos[r] and booked[r] for
+            // day replaces an earlier one in the lookup, except that a deleted out-of-service item
+            // never replaces one that is not deleted. Later code reads oos[r] and booked[r] for
             // rooms never added here.
             foreach (LineItem li in licoos)
             {
+                LineItem known;
+                if (li.Status == LineItem.LineItemStatus.Deleted
+                    && oos[li.ProductID.Value].TryGetValue(li.Date.Date, out known)
+                    && known.Status != LineItem.LineItemStatus.Deleted)
+                {
+                    continue;
+                }
                 oos[li.ProductID.Value][li.Date.Date] = li;
             }
             foreach (LineItem li in licbooked)
@@ -397,19 +405,33 @@
                     // are set to Deleted, days with no item are left alone, and booked items are
                     // not consulted.
                     default:
+                        List<LineItem> toClear = new List<LineItem>();
                         for (DateTime d = beginDate; d <= endDate; d = d.AddDays(1.0d))
                         {
                             foreach (double r in rooms)
                             {
                                 if (oos[r].ContainsKey(d))
                                 {
-                                    if (oos[r][d].Status != LineItem.LineItemStatus.Deleted)
-                                    {
-                                        oos[r][d].Status = LineItem.LineItemStatus.Deleted;
-                                        oos[r][d].SuppressMarkAsChild();
-                                        oos[r][d].Save();
-                                    }
+                                    toClear.Add(oos[r][d]);
                                 }
+                            }
+                        }
+                        // The lookup holds one item per room and day, so any further items loaded
+                        // for the same day are picked up from the collection itself.
+                        foreach (LineItem li in licoos)
+                        {
+                            if (li.Date.Date >= beginDate && li.Date.Date <= endDate && rooms.Contains(li.ProductID.Value))
+                            {
+                                toClear.Add(li);
+                            }
+                        }
+                        foreach (LineItem li in toClear)
+                        {
+                            if (li.Status != LineItem.LineItemStatus.Deleted)
+                            {
+                                li.Status = LineItem.LineItemStatus.Deleted;
+                                li.SuppressMarkAsChild();
+                                li.Save();
                             }
                         }
                         break;
